On the board, moving the pointer over a point gives no sign of which point will take the ring. Dropping or clicking a ring can land somewhere the player did not expect. Each point already has a light ring object, but it is hidden when the point is set up and never shown again. Points that take rings should light up while the pointer is over them, including while a ring is being dragged. Bends and fixed points should stay dark. The effect should be switchable at runtime, and turning it off should clear any light that is showing.

Today `Initialization` hides `lightCircule` with `SetActive(false)`, and nothing in the class turns it back on. The pointer enter and exit handlers only track the hovered point for the game controller. `OnPointerEnter` sets `controller.Pointcon = this`, and `OnPointerExit` clears it again if it still points here. The controller probably uses `Pointcon` as the drop target when a ring is released, so the class already knows which point is under the pointer. It just never shows that to the player. The light object is the obvious way to show it, and it costs nothing to reuse.

Only some points should light up. The class comment says type "0" takes rings, type "1" is a bend that holds none, and type "2" is fixed and gets its own colors once the board is built. Only type "0" is a real target, for a drop or for a click that turns a ring. Lighting a bend or a fixed point would suggest an action that does nothing. So the rule is: lit only when the point is type "0", the pointer is over it, and the option is on. `changeStatus` already uses the same kind of check for the guide strips (`status == 0 && type == "0"`), so the new check fits the file's style.

I keep a private `hovered` flag and compute the light from it in one private method, `RefreshHighlight`. Enter and exit set the flag and call the method. I don't flip `lightCircule` directly in the handlers, because the state can change for reasons other than pointer events. If the option is switched off while the pointer rests on a point, the light must go out at once. If it is switched back on, the light should come back without waiting for the pointer to leave and re-enter. Recomputing from stored state handles both cases with one line of logic.

For the option I add a public `highlightOnHover` field, defaulting to true so the new behaviour is on by default. This follows the file's pattern of public fields set in the inspector. A field alone does not react when code writes to it at runtime, so I also add `SetHighlightOnHover(bool)`. It stores the value and refreshes the light. Anyone writing the field directly still gets the new value on the next enter or exit, which is acceptable for inspector use.

I considered deriving the hover state from `controller.Pointcon == this` instead of adding a flag. That would tie the light to a value that `OnPointerClick` also writes. The controller may also reset it on a drop, so the light could go out while the pointer is still over the point, or stay on after it leaves. A local flag driven only by this point's own enter and exit events is simpler to reason about.

Disabling is an edge case. Unity does not reliably send a pointer exit to an object that is disabled while hovered. A point deactivated during a board rebuild could then keep `hovered` true and come back lit. I add `OnDisable`, which clears the flag and refreshes, so the light always starts off. `Initialization` does the same in place of the bare `SetActive(false)`. The end result there is unchanged, since `hovered` is false and the light ends up inactive. It also resets the flag if a point is reused.

`Initialization` runs after the controller assigns `type`, because the controller sets `pointCon.type = item.type` before calling `pointCon.Initialization()`. The type check inside `RefreshHighlight` therefore sees the real type. `lightCircule` is already dereferenced unconditionally in `Initialization`, so the file treats it as always assigned. I add no null check.

The drag flow matters too. While a ring is dragged, enter and exit must still reach the points under it, or `Pointcon` could never act as a drop target. So the light follows the dragged ring across the board, which is the feedback the task asks for. `OnBeginDrag` lifts a ring out of a point the pointer is already over. That point stays lit until the pointer leaves, which correctly marks it as a place to drop the ring back. Clicks do not change hover state, so `OnPointerClick` needs nothing.

Some examples. On a type "0" point with the default option, entering today leaves `lightCircule` inactive. With the new code it becomes active, and it goes inactive again on exit. On a type "1" or type "2" point, entering leaves it inactive both today and with the new code. If the pointer rests on a type "0" point and `SetHighlightOnHover(false)` is called, the light turns off at once. A later `SetHighlightOnHover(true)` turns it back on while the pointer is still there.

A test should cover these points. Enter and exit toggle the light only for type "0". The toggle method takes effect immediately in both directions. Disabling a hovered point leaves it dark when re-enabled. The existing `Pointcon` bookkeeping and `changeStatus` behaviour stay exactly as they are.

@@ -27,11 +27,17 @@
         /// The ring button placed here; null while empty.
         /// </summary>
         public GameObject UiObj;
+        /// <summary>
+        /// Show the light ring while the pointer is over a point that takes rings.
+        /// </summary>
+        public bool highlightOnHover = true;
+        private bool hovered;
 
         public void Initialization()
         {
             transform.Find("stand").gameObject.SetActive(type != "1");
-            lightCircule.gameObject.SetActive(false);
+            hovered = false;
+            RefreshHighlight();
             changeStatus(0);
         }
 
@@ -44,6 +50,23 @@
             hengMask.gameObject.SetActive(status == 0 && type == "0");
         }
 
+        /// <summary>
+        /// Turns the hover light on or off; a light already showing follows at once.
+        /// </summary>
+        public void SetHighlightOnHover(bool enabled)
+        {
+            highlightOnHover = enabled;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// The light shows only on a movable point under the pointer, and only while the option is on.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            lightCircule.gameObject.SetActive(highlightOnHover && hovered && type == "0");
+        }
+
         // Start runs once the whole board is built.
         void Start()
         {
@@ -53,13 +76,24 @@
             }
         }
 
+        // No exit event arrives for a point disabled under the pointer, so drop the light here.
+        void OnDisable()
+        {
+            hovered = false;
+            RefreshHighlight();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             controller.Pointcon = this;
+            hovered = true;
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            hovered = false;
+            RefreshHighlight();
             if (controller.Pointcon == this)
             {
                 controller.Pointcon = null;
